Several of the expert check-box handlers flip their setting inside the argument list of the event-log call, as in `(X = !X) ? "checked" : "un-checked"`. The stack-trace handler uses a chained assignment instead. Both forms hide the state change inside the logging line. A reader can easily miss that the handler changes anything, and someone could break the toggle while editing only the log text.

Each handler should change its flag in a statement of its own, then log the new state. The behaviour and the logged words must stay exactly as they are today.

Most of the expert check-box handlers do the same thing: flip a boolean in `Module1`, log whether it is now "checked" or "un-checked", and refresh the check marks or global objects. The flip is not written as a statement of its own. It is an assignment expression nested in the third argument of `QCOM_RecordEvent`, for example `(Module1.QCOM_ExperimentsEnabled = !Module1.QCOM_ExperimentsEnabled) ? "checked" : "un-checked"`. The assignment returns the new value, so the conditional picks the word for the new state, and the flag is changed as a side effect of building a log argument.

This form works, but it is awkward. The only state change in the handler sits at the far right of a very long line that begins with the four-way event-log condition. A reader scanning the handler sees a logging call followed by `QCOM_UpdateMessageChecks()` and could reasonably conclude that the handler only logs. The file already admits this: it carries a comment over the experiments handler explaining that the assignment inside the argument flips the flag first. When code needs a comment just to say where its side effect is, the code should be written differently.

There is also a maintenance risk. Someone tidying up log messages could remove the event or change the argument, perhaps by reading the flag instead of assigning it. The check box would then stop working, with no sign of it in the handler's shape.

The stack-trace handler uses a different variant of the same idea: `bool stackTracesEnabled = Module1.QCOM_StackTracesEnabled = !Module1.QCOM_StackTracesEnabled;`. The chained assignment is legal, but it packs computing the new value, storing it in the module field and keeping a local copy into one statement, all read right to left.

I want every toggle handler to say plainly, in order, what it does. First it flips the flag in a statement of its own. Then it logs, using the flag's new value to choose the word. The handlers involved are experiments, experimental messages, halt-on-errors, program interval, email on errors, text on errors and verbose messages. The stack-trace handler gets the same treatment for its chained assignment. The experiments and experimental-messages handlers sit next to each other, so I treat them as one region.

The main thing to confirm is that behaviour does not move, and that depends on evaluation order. C# evaluates arguments left to right. Today the first argument, the `QCOM_EventLogBasicEnabled || ... || QCOM_EventLogTestEnabled` condition, is evaluated before the toggle in the third argument. If the toggle happens first, that condition is evaluated after it. This only matters if the toggled flag is one of the four event-log flags. None of them is: the toggled flags are `QCOM_ExperimentsEnabled`, `QCOM_ExpMessagesEnabled`, `QCOM_HaltOperationsOnErrors`, `QCOM_ProgramIntervalEnabled`, `QCOM_SendEmailErrorMessagesEnabled`, `QCOM_SendTextErrorMessagesEnabled`, `QCOM_VerboseMessagesEnabled` and `QCOM_StackTracesEnabled`. So the condition has the same value either way. The format string and its argument also come out the same. The log call still runs after the flag has changed, as it does today, because today the assignment finishes before `QCOM_RecordEvent` is entered.

The code after the log call sees the same state too. The halt handler tests `!Module1.QCOM_HaltOperationsOnErrors` and `QCOM_GeneralInfo.testFlags & 0x00400000u`. The verbose handler tests `Module1.QCOM_VerboseMessagesEnabled` to turn on basic and error messages. The program-interval handler calls `QCOM_UpdateGlobalObjects(0x007F007Fu)`. The text handler calls `QCOM_UpdateGlobalObjectsPerFlags()`. All of these read the flag after it has been flipped, before and after the rewrite.

I considered one shared helper that takes the flag by `ref` and does both the toggle and the log. That would shorten each handler to one line. But it only compiles if the `Module1` members are fields rather than properties, and I would need to check that first. It would also bring back the same problem in another form: the state change would again sit inside a call whose name suggests logging. Separate statements are the clearer idiom and make no assumption about how `Module1` declares its members.

For the one-line handlers I do not add a local variable. The log argument simply reads the flag again, as `Module1.QCOM_ExperimentsEnabled ? "checked" : "un-checked"`. The field was written on the line before and nothing in between can change it, so the read returns the value just stored.

The stack-trace handler is different, because its local `stackTracesEnabled` is used twice afterwards: in the check that forces error messages on, and in the log call. I keep the local, but compute it as `!Module1.QCOM_StackTracesEnabled` and then assign it to the module field on the next line. That keeps the later code unchanged and removes the chained assignment.

The comment above the experiments handler now describes something that no longer happens, so I rewrite it. It will say that each toggle flips its flag first, that the new value then chooses the logged word, and that the other toggles follow the same order. The comment in the halt handler, about turning halting off while general test flag 0x00400000 is set, stays true. So does the verbose handler's comment about turning on basic and error messages.

Here is one example. `QCOM_ExperimentsEnabled` is false and event logging is on. Today a click sets the flag to true inside the argument, logs "Enable Experiments checked", and refreshes the checks. After the rewrite, the first statement sets the flag to true, the log call sees true and writes "Enable Experiments checked", and the checks are refreshed. A second click gives false and "Enable Experiments un-checked" in both versions.

A second example uses the halt handler. `QCOM_HaltOperationsOnErrors` is true and `testFlags` has bit 0x00400000 set. Today the click makes the flag false, logs "Halt Operations on Errors un-checked", and calls `QCOM_ToggleGeneralTestFlagThenSetUnitFlags(0x00400000u, 0x00040000u)`. The new code flips the flag to false on its own line, logs the same text, and makes the same call.

For the stack-trace handler, take `QCOM_StackTracesEnabled` false and `QCOM_ErrorMessagesEnabled` false. The local becomes true, the module flag becomes true, error messages are forced on, and "Stack Trace on Error checked" is logged. That is the same result the chained assignment gives today.

A test should call each toggle handler twice and check three things. The flag ends back at its starting value. The two log entries read "checked" and then "un-checked", matched to the new state. The follow-on effects fire only in the right state: error messages are forced on by stack traces, basic and error messages are turned on by verbose, and the test-flag helper runs when halting is turned off with 0x00400000 set. Since the log text and the call order are unchanged, any existing expectations on these handlers should pass without change.

@@ -20,14 +20,16 @@
 	}
 	private void QCOM_ExpertExperimentsChecked(object sender, EventArgs evt)
 	{
-		// The assignment inside the argument flips the flag before its new value chooses the
-		// logged word. The other toggles in this file use the same form.
-		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Enable Experiments {0}", (Module1.QCOM_ExperimentsEnabled = !Module1.QCOM_ExperimentsEnabled) ? "checked" : "un-checked");
+		// Each toggle flips its flag in a statement of its own first, and the flag's new value
+		// then chooses the logged word. The other toggles in this file follow the same order.
+		Module1.QCOM_ExperimentsEnabled = !Module1.QCOM_ExperimentsEnabled;
+		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Enable Experiments {0}", Module1.QCOM_ExperimentsEnabled ? "checked" : "un-checked");
 		QCOM_UpdateMessageChecks();
 	}
 	private void QCOM_ExpertExpMessagesChecked(object sender, EventArgs evt)
 	{
-		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Experimental Messages {0}", (Module1.QCOM_ExpMessagesEnabled = !Module1.QCOM_ExpMessagesEnabled) ? "checked" : "un-checked");
+		Module1.QCOM_ExpMessagesEnabled = !Module1.QCOM_ExpMessagesEnabled;
+		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Experimental Messages {0}", Module1.QCOM_ExpMessagesEnabled ? "checked" : "un-checked");
 		QCOM_UpdateMessageChecks();
 	}
 	private void QCOM_ExpertExpMessagesCheckMouseEntered(object sender, EventArgs evt)
@@ -36,7 +38,8 @@
 	}
 	private void QCOM_ExpertHaltOperationsOnErrorsChecked(object sender, EventArgs evt)
 	{
-		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Halt Operations on Errors {0}", (Module1.QCOM_HaltOperationsOnErrors = !Module1.QCOM_HaltOperationsOnErrors) ? "checked" : "un-checked");
+		Module1.QCOM_HaltOperationsOnErrors = !Module1.QCOM_HaltOperationsOnErrors;
+		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Halt Operations on Errors {0}", Module1.QCOM_HaltOperationsOnErrors ? "checked" : "un-checked");
 		// Turning halting off while general test flag 0x00400000 is set passes that flag to the
 		// toggle helper, together with unit flag mask 0x00040000.
 		if (!Module1.QCOM_HaltOperationsOnErrors && (QCOM_GeneralInfo.testFlags & 0x00400000u) != 0)
@@ -127,7 +130,8 @@
 	}
 	private void QCOM_ExpertProgramIntervalChecked(object sender, EventArgs evt)
 	{
-		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Program Interval Poller {0}", (Module1.QCOM_ProgramIntervalEnabled = !Module1.QCOM_ProgramIntervalEnabled) ? "checked" : "un-checked");
+		Module1.QCOM_ProgramIntervalEnabled = !Module1.QCOM_ProgramIntervalEnabled;
+		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Program Interval Poller {0}", Module1.QCOM_ProgramIntervalEnabled ? "checked" : "un-checked");
 		// After the poller flag changes, global objects are refreshed with the mask 0x007F007F.
 		QCOM_UpdateGlobalObjects(0x007F007Fu);
 	}
@@ -165,7 +169,8 @@
 	}
 	private void QCOM_ExpertSendEmailErrorMessageChecked(object sender, EventArgs evt)
 	{
-		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Sending Email Messages on Errors {0}", (Module1.QCOM_SendEmailErrorMessagesEnabled = !Module1.QCOM_SendEmailErrorMessagesEnabled) ? "checked" : "un-checked");
+		Module1.QCOM_SendEmailErrorMessagesEnabled = !Module1.QCOM_SendEmailErrorMessagesEnabled;
+		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Sending Email Messages on Errors {0}", Module1.QCOM_SendEmailErrorMessagesEnabled ? "checked" : "un-checked");
 		QCOM_UpdateMessageChecks();
 	}
 	private void QCOM_ExpertSendEmailErrorMessageCheckMouseEntered(object sender, EventArgs evt)
@@ -174,7 +179,8 @@
 	}
 	private void QCOM_ExpertSendTextErrorMessageChecked(object sender, EventArgs evt)
 	{
-		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Sending Text Messages on Errors {0}", (Module1.QCOM_SendTextErrorMessagesEnabled = !Module1.QCOM_SendTextErrorMessagesEnabled) ? "checked" : "un-checked");
+		Module1.QCOM_SendTextErrorMessagesEnabled = !Module1.QCOM_SendTextErrorMessagesEnabled;
+		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Sending Text Messages on Errors {0}", Module1.QCOM_SendTextErrorMessagesEnabled ? "checked" : "un-checked");
 		QCOM_UpdateGlobalObjectsPerFlags();
 	}
 	private void QCOM_ExpertSendTextErrorMessageCheckMouseEntered(object sender, EventArgs evt)
@@ -191,7 +197,8 @@
 	/// </summary>
 	private void QCOM_ExpertStackTraceChecked(object sender, EventArgs evt)
 	{
-		bool stackTracesEnabled = Module1.QCOM_StackTracesEnabled = !Module1.QCOM_StackTracesEnabled;
+		bool stackTracesEnabled = !Module1.QCOM_StackTracesEnabled;
+		Module1.QCOM_StackTracesEnabled = stackTracesEnabled;
 		if (stackTracesEnabled && !Module1.QCOM_ErrorMessagesEnabled)
 		{
 			Module1.QCOM_ErrorMessagesEnabled = true;
@@ -246,7 +253,8 @@
 	{
 		// Turning verbose on also turns on basic and error messages. Turning it off leaves those
 		// as they were.
-		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Verbose Messages {0}", (Module1.QCOM_VerboseMessagesEnabled = !Module1.QCOM_VerboseMessagesEnabled) ? "checked" : "un-checked");
+		Module1.QCOM_VerboseMessagesEnabled = !Module1.QCOM_VerboseMessagesEnabled;
+		QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled || Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled, "Verbose Messages {0}", Module1.QCOM_VerboseMessagesEnabled ? "checked" : "un-checked");
 		if (Module1.QCOM_VerboseMessagesEnabled)
 		{
 			Module1.QCOM_BasicMessagesEnabled = true;
